An outcome column resizes its height to its content but never its width. A long row of resources runs past a column laid out for a few items, and a nearly empty column stays as wide as ever. Designers should be able to choose, per column and in the inspector, that the width follows the content, with optional lower and upper limits. Owning code should also be able to read how wide the content needs to be, zero for an empty column. Columns that do not opt in must look exactly as they do today, and the returned height must not change.

AdjustHeightToContent already does most of the work this needs. For resources it multiplies the prefab width by the item count and adds the gaps between items. For the other items it takes the larger of that figure and the width of one object prefab. The result lands in the local maxWidth, and then nothing reads it. The only size the method applies is the height, through EWithY(panelHeight) on sizeDelta. The measurement exists and is simply dropped at the end.

The consequence follows from the layout itself. Resources sit next to one another, as the comment above the width computation says, so each extra resource makes the row longer while the column keeps its old width. Objects stack vertically and are covered by the height. So the resource row is the one case where more content needs more room and the column does not give it.

Take a resource prefab 50 wide and six resources. The present lines compute 300 for the items plus five gaps of 4, so maxWidth ends at 320. If the column is laid out 240 wide, it is still 240 wide afterwards, and the row needs 80 more than it has. With the width following the content, the same six items give 320 plus a margin of 4 on each side, so the column becomes 328 wide.

Applying the width unconditionally would be the shortest route, but I rule it out. The outcome result screen owns a positive, a negative and a warning column, and the surrender panel uses the same component. Each of those has a width somebody chose, and a silent change would move all of them at once. A serialized switch that defaults to off keeps every existing column as it is until a designer ticks it, because a component saved without the field takes its initial value.

A bare switch is not quite enough, though. A column holding one resource of 50 would shrink to 58, which is probably too narrow next to its neighbours or under a title. In the other direction a very long row could push the column across the screen. So I want two limits beside the switch. Zero means no limit for both, which lets a designer tick the box and see the plain behaviour first.

With a minimum of 200, that single resource gives 58 and the column ends at 200. With a maximum of 300, the six resources that ask for 328 end at 300. When the maximum bites, the items themselves are neither moved nor scaled by this code, so the row can still be longer than the column. That is the designer's explicit choice, and the field's comment says so.

The two limits can contradict each other, for instance a minimum of 250 with a maximum of 200. I settle that by order: the maximum is applied first and the minimum last, so the minimum wins and the column is 250 wide. I consider correcting the values while they are typed in the inspector, but rewriting a number halfway through typing is irritating, and a fixed order already gives a defined result. A negative maximum counts as unset, and a negative minimum has no effect on a positive width.

For the write itself I prefer SetSizeWithCurrentAnchors over assigning sizeDelta.x. With anchors stretched horizontally, sizeDelta.x is an offset from the parent's width, not a width, so 328 would come out as the parent's width plus 328. The Unity call works out the right delta for either anchoring and only touches the axis it is given, so the height set just before survives. The height line stays exactly as it is, apart from losing its stray second semicolon.

The side margin deserves a decision too. The height counts holderMargin twice, above and below the holders, and I use the same 4 on the left and right so the frame around the content is even. A separate horizontal margin would be one more setting without a clear need. The comment on the local should say that it now counts on all sides, and lineMargin remains the gap between neighbouring items in both directions.

An owner also has a reason to know the width. It gets the height back from the call and can size its own surroundings from it, but it has no equivalent for the width. Changing the return type would break the callers that store a float, so I expose the figure as a read-only property instead. It reports what the content needs with margins included, before any limit, and it is filled whether or not the switch is on. That way an owner can decide for itself even when the column keeps its laid out width.

That property must not go stale. The same column instance is cleaned and refilled, so a value left over from an earlier outcome would be wrong once the column is empty. I reset it to zero at the top of the method, next to the initial panelHeight of 0, so an empty column reports zero for both figures. The rect of an empty column keeps its last width, which does no harm as it is hidden then.

Refilling is also why the fit depends only on the content and the limits, never on the width the column has at that moment. If it only ever grew from the current width, six resources followed by two would leave the column at 328. Measured afresh, two resources of 50 need 104, and with margins the column is 112 wide. If an object 180 wide is present as well, the larger figure wins and the width is 188.

The local maxWidth needs another name, since it would read like the upper limit once such a setting exists. contentWidth says what it holds. The method name no longer covers everything it can do, but renaming it would break its callers, so I keep it and let the description at the top mention the width. One thing remains to be checked in the scenes: if a parent layout group controls a column's width, it will probably override the fitted value, and the switch has no lasting effect there.

A test should pin the default first: with the switch off, six resources leave the width untouched and the returned height is the same as before. With it on, I would check 328 for six resources of 50, the mixed case where the object is wider, both limits, contradicting limits, and a stretched column whose rect width must come out as asked. A last case fills a column, cleans it and measures again, expecting zero from both the return value and the property once the old items are really gone.

@@ -3,8 +3,11 @@
  * prefabs: resources and hull changes go into a horizontal row, other items into a vertical list.
  * Hovering an item shows a translated tooltip. Clean destroys the item instances under both
  * holders. AdjustHeightToContent measures the column from prefab sizes, resizes it, and returns
- * the height, or zero when it is empty and hidden. The owner calls Clean, then AddOutcomeItem for
- * each item, then AdjustHeightToContent.
+ * the height, or zero when it is empty and hidden. The width stays as laid out in the scene,
+ * unless fitWidthToContent is ticked: the same call then also makes the column as wide as its
+ * content, within the optional limits. ContentWidth tells the owner how wide the content is in
+ * both cases. The owner calls Clean, then AddOutcomeItem for each item, then
+ * AdjustHeightToContent.
  */
 using UnityEngine;
 using CryingSuns.Tools;
@@ -22,12 +25,38 @@
         [SerializeField] private OutcomeItemUI objectItemPrefab;
 
         /// <summary>
+        /// When ticked, AdjustHeightToContent also sets the width of the column from its content.
+        /// When not, the column keeps the width it has in the scene.
+        /// </summary>
+        [SerializeField] private bool fitWidthToContent = false;
+
+        /// <summary>
+        /// The column is never fitted narrower than this. Zero means no lower limit. Only used
+        /// with fitWidthToContent.
+        /// </summary>
+        [SerializeField] private float minFittedWidth = 0;
+
+        /// <summary>
+        /// The column is never fitted wider than this, unless minFittedWidth is larger. Zero means
+        /// no upper limit. The items are neither moved nor scaled to respect it, so a longer row
+        /// can still run past the column. Only used with fitWidthToContent.
+        /// </summary>
+        [SerializeField] private float maxFittedWidth = 0;
+
+        /// <summary>
         /// These are refreshed on each AdjustHeightToContent call and only used to count entries.
         /// </summary>
         private OutcomeItemUI[] resourceOutcomeItems;
         private OutcomeItemUI[] objectsOutcomeItems;
 
         private RectTransform RectTransform => (this.transform as RectTransform);
+
+        /// <summary>
+        /// Width needed by the content at the last AdjustHeightToContent call, side margins
+        /// included, or zero when the column was empty. The fitted width limits are not applied to
+        /// it, and it is set whether or not fitWidthToContent is ticked.
+        /// </summary>
+        public float ContentWidth { get; private set; }
 
         public void AddOutcomeItem(OutcomeItem _outcomeItem, OutcomeFeedbackType _feedbackType)
         {
@@ -90,6 +119,8 @@
             objectsOutcomeItems = objectsItemsHolder.GetComponentsInChildren<OutcomeItemUI>();
 
             float panelHeight = 0;
+            // Reset here so that an emptied column does not report the width of its former items.
+            ContentWidth = 0;
 
             bool objectItemsExist = objectsOutcomeItems.Length > 0;
             bool resourceItemExist = resourceOutcomeItems.Length > 0;
@@ -104,12 +135,16 @@
                 resourcesItemsHolder.gameObject.SetActive(resourceItemExist);
                 objectsItemsHolder.gameObject.SetActive(objectItemsExist);
 
+                // Counted on every side: above and below for the height, left and right for the
+                // width.
                 float holderMargin = 4;
+                // Gap between two neighbouring items, in a row as well as in a list.
                 float lineMargin = 4;
 
                 float resourceHeight = 0;
                 float objectHeight = 0;
-                float maxWidth = 0;
+                // Width of the widest holder, without the side margins.
+                float contentWidth = 0;
 
                 if (resourceItemExist)
                 {
@@ -121,7 +156,8 @@
                     //Those component are one next to another, thus we scale the width with the item count
                     float globalComponentWidth = resourceItemPrefab.GetComponent<RectTransform>().sizeDelta.x * itemCount;
                     float totalMarginWidth = (itemCount - 1) * lineMargin;
-                    maxWidth = globalComponentWidth + totalMarginWidth;
+                    // Example: a prefab 50 wide with 6 items gives 300 + 20 = 320.
+                    contentWidth = globalComponentWidth + totalMarginWidth;
                 }
 
                 if (objectItemsExist)
@@ -129,14 +165,43 @@
                     int itemCount = objectsOutcomeItems.Length;
                     // Example: a prefab 30 high with 3 items gives 90 + 8 = 98.
                     objectHeight = (objectItemPrefab.GetComponent<RectTransform>().sizeDelta.y * itemCount) + (lineMargin * (itemCount - 1)); //Those component are one on top of another, thus we scale the height with the line count
-                    maxWidth = Mathf.Max(maxWidth, objectItemPrefab.GetComponent<RectTransform>().sizeDelta.x);
+                    // The list is as wide as one item, so it only counts when wider than the row.
+                    contentWidth = Mathf.Max(contentWidth, objectItemPrefab.GetComponent<RectTransform>().sizeDelta.x);
                 }
 
                 // Example: a resource row of 40 and objects of 98 give 40 + 98 + 8 = 146.
                 panelHeight = resourceHeight + objectHeight + holderMargin * 2;
-                RectTransform.sizeDelta = RectTransform.sizeDelta.EWithY(panelHeight); ;
+                RectTransform.sizeDelta = RectTransform.sizeDelta.EWithY(panelHeight);
+
+                // Example: a content of 320 gives 320 + 8 = 328.
+                ContentWidth = contentWidth + holderMargin * 2;
+                if (fitWidthToContent)
+                {
+                    FitWidth(ContentWidth);
+                }
             }
             return panelHeight;
+        }
+
+        /// <summary>
+        /// Gives the column the wanted width, kept within the fitted width limits. The height is
+        /// not touched.
+        /// </summary>
+        private void FitWidth(float _wantedWidth)
+        {
+            float width = _wantedWidth;
+
+            if (maxFittedWidth > 0)
+            {
+                width = Mathf.Min(width, maxFittedWidth);
+            }
+
+            // Applied last, so that the minimum wins if the two limits contradict each other.
+            width = Mathf.Max(width, minFittedWidth);
+
+            // Setting sizeDelta.x would be wrong for a column with stretched anchors, where it is
+            // an offset from the parent width.
+            RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
     }
 }
